Refreshing a chart channel can lose samples. When the announced sample total runs past the end of the currently mapped memory, the readers treat every requested sample as received. The plot then shows values that were never read, and the real ones are not picked up even once a larger map is opened.

A refresh should count, publish and return only the samples it really obtained, and leave the rest for later. Subclasses that read raw arrays should likewise get only real samples. If the map holds nothing further, a refresh should report zero new samples instead of throwing.

The readers all rest on `_accessor.ReadArray`, and none of them looks at what it returns. That method does not promise to copy `count` elements: if the view ends first, it copies the whole elements that still fit and returns that smaller number. The present code carries on with the requested `count` and uses it for the published sample count, for `_position` and for the return value. So a short read is indistinguishable from a full one.

The damage is permanent because `_position` is the only record of what has been consumed. Once it has moved past samples that were never copied, no later call goes back for them. In the two in-place readers the affected elements of `res` keep whatever they held before, zeros in a fresh buffer, and `SetCount` declares them valid. In `ReadDoubleArray` and `ReadFloatArray` the destination is a new array, so its unread tail is zeros, and a caller cannot tell them from a measured zero.

I expect this when a recording outgrows its map. Both `PipeChannel` and `WcfChannel` recompose with the file name and capacity of their panel channel, so maps evidently get replaced during a channel's life. A total announced just before the switch can probably exceed the old map. I still have to check how the two sides order those steps, but the readers should not depend on it.

Take the double reader with `_position` 400, an announced total of 600, a view of 4096 bytes and a roomy buffer. It asks for 200 samples at byte 3200, where 896 bytes remain, enough for 112 samples. Today it sets the count to 600, moves `_position` to 600 and returns 200, although elements 512 to 599 were never written. With the new lines it sets the count to 512, leaves `_position` at 512 and returns 112. When a larger map is opened, reading resumes at sample 512 and nothing is missing.

Honouring the returned number is not quite enough. `ReadArray` throws `ArgumentOutOfRangeException` when its start lies at or beyond the view's capacity. In the example, the next refresh with a total of 610 starts at byte 4800 today and throws. With the corrected `_position` it would start at exactly 4096, which throws as well, so the fix alone would turn every short read into an exception one refresh later. I therefore compare the byte offset with `_accessor.Capacity` first and report zero samples when nothing is left. This does change what a caller sees: an exhausted map now yields 0 where it used to raise an exception. For a reader that polls, waiting is the right meaning.

The same three steps, checking the offset, reading, and advancing by the number read, are needed in four places, so I put them into one private generic method, `ReadSamples`. The alternative is to capture the return value separately at each call, but then the end-of-view check is repeated four times and `_position` is still advanced in four places. With one method, the rule that `_position` moves only past copied samples lives in one spot. The element size is passed in as `sizeof(double)` or `sizeof(float)`, which matches the 8 and 4 used now. The multiplication stays in `long`, so large offsets behave as before.

Another option is to reject a short read by throwing. I don't want that, because the samples that did fit are good and can be drawn straight away. Clipping `count` from the capacity beforehand would also work, but it repeats arithmetic `ReadArray` already does and reports through its result.

The array helpers need one more decision. `ReadDoubleArray` and `ReadFloatArray` return a bare array, so its length is the only way to say how much arrived. I shrink it when the read is short and leave it alone otherwise, so full reads still give an array of `count` elements. The double-to-float reader then has to return `data.Length`. Its `SetCount(_position)` is already right once `_position` is honest. A subclass that assumes the array always has `count` elements would notice the difference, which has to be checked.

Some things deliberately stay. The double reader still calls `SetCount` and `RefreshFrequency` after a read of zero samples. One limit remains: a view's capacity is normally rounded up to a page, so a map whose size is not a page multiple can still expose padding as samples. The view gives no way to detect that, and I do not claim to solve it.

Tests should use a small subclass over a named map of 4096 bytes, so that rounding does not interfere. For each data type they should announce more samples than fit and check the returned number and the published count, then refresh again and expect 0. After recomposing onto a larger map with the same leading data, the remaining samples should arrive in order. For floats, position 1000 and total 1100 should give 24 and a count of 1024, where the present lines give 100 and 1100. A read that fits entirely should give the same results as now.

@@ -3,6 +3,8 @@
  * by step into RecordData buffers for drawing. Initialize stores the map name and data type and
  * opens the map. Each Refresh then picks a reader by DataType, asks the subclass for the total
  * sample count and reads only the samples past _position, which all readers share and advance.
+ * Samples that are announced but lie past the end of the open map stay unread until a larger map
+ * is opened.
  * Recompose switches to a new map name and grows the buffers. The DoubleDouble reader uses
  * RecordData and the other two use RecordDataFloat, so the matching buffer must be set before
  * Refresh.
@@ -159,11 +161,11 @@
 
 			// A double takes 8 bytes, and the data is written at the same index, so Data mirrors
 			// the start of the map.
-			_accessor.ReadArray(_position * 8L, res, _position, count);
-			RecordData.SetCount(_position + count);
-			_position += count;
+			int read = ReadSamples(res, _position, count, sizeof(double));
+			// ReadSamples has already advanced _position past the samples it copied.
+			RecordData.SetCount(_position);
 			RefreshFrequency();
-			return count;
+			return read;
 		}
 
 		public int RefreshDoubleFloat()
@@ -181,9 +183,10 @@
 				RecordDataFloat.Data[index] = (float)d;
 				index++;
 			}
-			// ReadDoubleArray has already advanced _position by count, so this is the new total.
+			// ReadDoubleArray has already advanced _position by data.Length, which is less than
+			// count when the map ends first, so this is the new total.
 			RecordDataFloat.SetCount(_position);
-			return count;
+			return data.Length;
 		}
 
 		public int RefreshFloatFloat()
@@ -197,11 +200,10 @@
 
 			if (_position + count > total) count = total - _position;
 
-			// A float takes 4 bytes.
-			_accessor.ReadArray(_position * 4L, res, _position, count);
-			RecordDataFloat.SetCount(_position + count);
-			_position += count;
-			return count;
+			int read = ReadSamples(res, _position, count, sizeof(float));
+			// ReadSamples has already advanced _position past the samples it copied.
+			RecordDataFloat.SetCount(_position);
+			return read;
 		}
 
 		protected double[] ReadDoubleArray(int count)
@@ -210,11 +212,12 @@
 
 			var res = new Double[count];
 		
-			// Reads into a fresh array from index 0, unlike the in-place readers, and then
-			// advances the shared _position.
-			_accessor.ReadArray(_position * 8L, res, 0, count);
-
-			_position += count;
+			// Reads into a fresh array from index 0, unlike the in-place readers; ReadSamples
+			// advances the shared _position. A short read gives a shorter array, so the unread
+			// tail is never taken for zero samples.
+			int read = ReadSamples(res, 0, count, sizeof(double));
+			if (read < count) Array.Resize(ref res, read);
+
 			return res;
 		}
 
@@ -224,10 +227,29 @@
 
 			var res = new Single[count];
 
-			_accessor.ReadArray(_position * 4L, res, 0, count);
-
-			_position += count;
+			// As in ReadDoubleArray, a short read gives a shorter array.
+			int read = ReadSamples(res, 0, count, sizeof(float));
+			if (read < count) Array.Resize(ref res, read);
+
 			return res;
+		}
+
+		/// <summary>
+		/// Copies samples from the map, starting at sample _position, into buffer and advances
+		/// _position by the number copied, which is less than count when the map ends first.
+		/// </summary>
+		/// <returns>Number of samples copied</returns>
+		private int ReadSamples<T>(T[] buffer, int offset, int count, int sampleSize) where T : struct
+		{
+			long byteOffset = (long)_position * sampleSize;
+
+			// ReadArray throws when it starts at or past the end of the view. The samples there
+			// have to wait until a larger map is opened.
+			if (byteOffset >= _accessor.Capacity) return 0;
+
+			int read = _accessor.ReadArray(byteOffset, buffer, offset, count);
+			_position += read;
+			return read;
 		}
 	}
 }
